Reading file metadata calls GetDetailsOf twice for each column of each file. Every call currently goes through IDispatch::Invoke, which is slow. The shell Folder is a dual interface, so callers should be able to make these calls through the vtable instead. Code written against the existing Folder type must keep working unchanged, including the stand-in used where there is no COM.

Folder is declared with InterfaceIsIDispatch and explicit DispIds. The DispIds spare the runtime a GetIDsOfNames lookup, but every ParseName and GetDetailsOf call is still a full IDispatch::Invoke. The runtime packs the arguments into a DISPPARAMS of VARIANTs, the shell unpacks them, and the result comes back as a VARIANT that is converted to a string. The metadata reader calls GetDetailsOf(null, i) and GetDetailsOf(objFile, i) in a loop over columns. The doc comment gives columns 0 to 287. If the loop probably walks all of them, that is 576 Invoke round trips for a single file.

The obvious fix is to make Folder itself dual, but that does not work. Folder declares only two members, so vtable dispatch would land on the wrong slots. Declaring every member would also break the stand-in ShellFolder, which implements Folder with just ParseName and GetDetailsOf. So I add a separate dual interface with the same IID that callers can opt into. I use _VtblGap placeholders to reserve the slots the COM Folder declares before ParseName and between ParseName and GetDetailsOf. Before ParseName come five slots: the getters for Title, Application, Parent and ParentFolder, plus Items. Between them come three: NewFolder, MoveHere and CopyHere. This matches the DispIds already in the file: ParseName is at 1610743813, five past the first id 1610743808, and GetDetailsOf is at 1610743817. The runtime adds the IUnknown and IDispatch slots itself for a dual interface.

For the same index i, FolderDual.GetDetailsOf(objFile, i) returns the same string as Folder.GetDetailsOf(objFile, i). The difference is that it is a direct vtable call whose HRESULT is turned into an exception. A null vItem is still marshalled as an empty VARIANT, so the column-header call keeps working. The FolderItem returned by either interface is the same RCW and can be passed to either.

The stand-in does not implement the new interface, so callers must try a cast with as and fall back to Folder when it fails. A test should pin down that both paths return identical names and values for one file across the column range. Nothing existing changes; I only extend the Folder summary to point at the faster view.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Only ParseName and GetDetailsOf are declared. The DispIds bind calls by dispatch id, not by
-    /// method order.
+    /// method order, so every call is an IDispatch::Invoke. Loops over many columns should cast the
+    /// object to FolderDual when it supports it and call through the vtable instead.
     /// </summary>
     [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
     [ComImport]
@@ -63,6 +64,27 @@
     }
 
     /// <summary>
+    /// Early-bound view of the same Shell Folder object. Folder is a dual COM interface, so calls
+    /// through this view use the vtable instead of IDispatch::Invoke. The gaps keep the slots the COM
+    /// interface declares before and between the two methods: Title, Application, Parent,
+    /// ParentFolder and Items, then NewFolder, MoveHere and CopyHere. The stand-in does not implement it.
+    /// </summary>
+    [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface FolderDual
+    {
+        void _VtblGap1_5();
+        [DispId(1610743813)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItem ParseName([In][MarshalAs(UnmanagedType.BStr)] string bName);
+        void _VtblGap2_3();
+        [DispId(1610743817)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetDetailsOf([In][MarshalAs(UnmanagedType.Struct)] object vItem, [In] int iColumn);
+    }
+
+    /// <summary>
     /// A file or folder of a shell Folder; no member is called, it is only handed back to GetDetailsOf.
     /// </summary>
     [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
